While the hands are busy and another component keeps re-enabling the flashlight light, this component corrects it every frame. Each correction currently re-applies every reference, including the beam and visual root that are already off. The per-frame Update path should do only the engine calls the situation needs. Toggling, ownership handling and the log message must behave exactly as they do now.

Update runs every frame, and the hands-busy branch is its busiest part. It reads flashlightLight.enabled into lightActive on every frame, even when isOn is already true and the branch is going to switch everything off anyway. When it does switch off, it calls ApplyFlashlightState. That method sets Light.enabled and calls SetActive on volumetricBeam and flashlightVisualRoot, whatever their current state is. The comment on the branch describes a specific case: another component turns the Light back on while the flag is already off. If that other component does this every frame, this component also pays for three engine writes every frame, and two of them target objects that are already inactive.

Each of those property accesses crosses into native code. SetActive also probably goes through the engine's activation handling even when nothing changes. So I want ApplyFlashlightState to compare before it writes. It should only assign Light.enabled when it differs from isOn, and only call SetActive when activeSelf differs from isOn. activeSelf is the right thing to compare against, because SetActive sets exactly that local flag, and the parent hierarchy plays no part in it. In the hands-busy condition I can also drop the separate lightActive local and fold the check into the condition, so the Light is only queried when isOn is false. I considered a narrower alternative: a special path in the hands-busy branch that disables only the Light. I prefer putting the guard in ApplyFlashlightState because it covers every caller, including Awake and the ownership branch, and it keeps one place that mirrors the flag onto the references.

Take the first example. The hands are busy, isOn is false, and another script enables the Light every frame. Today each frame reads enabled (true), logs, writes Light.enabled = false, and calls SetActive(false) on the beam and on the root. With the new lines, each frame reads enabled (true), logs, and reads enabled again inside ApplyFlashlightState, which still differs, so it writes false. It then reads activeSelf on the beam and the root, finds false, and skips both SetActive calls. Now take the second example: the first busy frame with isOn true. Today enabled is read and ignored. With the new lines the || short-circuits, so the read is skipped, and then every reference that is actually on gets switched off as before.

The edge cases are Awake and unassigned references. In Awake isOn is false, so any beam or root that starts active still differs and gets deactivated, and a Light that starts enabled still gets disabled. The null checks stay in front of every comparison. The log text and the conditions under which it fires are unchanged, because the condition is still isOn or an enabled Light.

A test should pin down a few cases. With hands busy and the flag off, re-enabling the Light must leave it disabled after the next Update. Toggling with the key must still turn the Light, beam and root on and off together. After Awake, every assigned reference must be off, including ones that were left active in the scene.

@@ -59,9 +59,9 @@
         if (carryState != null && carryState.IsHandsBusy())
         {
             // Also checks the Light itself, so a light that another component enabled is switched
-            // off even when the flag is already off.
-            bool lightActive = flashlightLight != null && flashlightLight.enabled;
-            if (isOn || lightActive)
+            // off even when the flag is already off. The Light is only queried while the flag is
+            // off, since an on flag leads to the switch-off regardless.
+            if (isOn || (flashlightLight != null && flashlightLight.enabled))
             {
                 Debug.Log("[FlashlightToggle] 他のスクリプトがライトを消した！");
                 isOn = false;
@@ -100,20 +100,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Copies isOn onto every assigned reference, writing only those whose current state differs,
+    /// so repeated corrections from Update don't re-issue engine calls for objects already in place.
+    /// </summary>
     private void ApplyFlashlightState()
     {
-        if (flashlightLight != null)
+        if (flashlightLight != null && flashlightLight.enabled != isOn)
         {
             flashlightLight.enabled = isOn;
         }
 
-        if (volumetricBeam != null)
+        if (volumetricBeam != null && volumetricBeam.activeSelf != isOn)
         {
             // 親が非アクティブになるとスクリプトが止まるため、子要素の表示だけを切り替える
             volumetricBeam.SetActive(isOn);
         }
 
-        if (flashlightVisualRoot != null)
+        if (flashlightVisualRoot != null && flashlightVisualRoot.activeSelf != isOn)
         {
             flashlightVisualRoot.SetActive(isOn);
         }
